When several nodes are folded into one, the value column promises their value only where they all have the same one. A view showing such a node has no way to ask whether the folded nodes disagree or simply have no value, so it cannot mark the cell as mixed before someone overwrites every value at once. The value column's additional information should answer the key "HasDifferingValues" for any node with a plain bool: true where the nodes it stands for have more than one value between them, false otherwise. That key then belongs to the column itself; every other key must answer as before.

The class comment states the contract for a folded node: it has the value where all its parts have the same one, and setting it sets all of them. Nothing says how a caller learns that the parts do not agree. The fold is done by FoldProperty, which probably yields null in that case, and null is also what the getter gives for a category or for a property that has no value. The two situations then look alike in the cell, although writing into one of them replaces values that differ.

The place to answer this is the additional information function. The view model state holds this object as an IProperty from nodes to object, so a new public method on ValueProperty would be out of reach without a cast. A key needs no new interface, and the class comment already describes keyed questions such as "IsCurrentlySignificantProperty". I make the key a public constant, HasDifferingValuesKey, so a view does not have to repeat the string.

At present the constructor hands every key straight to AdditionalInformationOfNode. I branch in the constructor instead of inside that method, because its summary describes how the properties' own answers are combined, and that stays true if the new key never gets there. The new question is about the column's values and not about anything a property says of itself. All other keys still go to AdditionalInformationOfNode with the same pair.

To compare values I need the value of each unfolded node, and today that logic sits in the getter lambda of NodeValueProperty, whose only instance goes directly into the base constructor call. I could keep that instance through a second, private constructor, but moving the logic to a static ValueOfLeaf that takes the arguments is simpler. The getter then calls it, so the column and the new answer cannot drift apart. The cases are the same in the same order: a property node applies its property's getter to its entity, an entity node gives its primary type if there is a PrimaryTypeProperty, and anything else gives null.

Take a node folded from two property nodes with the values "steel" and "brass". Asking for "HasDifferingValues" today goes to AdditionalInformationOfNode, where the properties most likely know nothing of that key, so the caller learns nothing useful. With the new lines Leaves yields both nodes, Distinct keeps two values, one is left after Skip(1), and the answer is true. If both values are "steel", only one remains and the answer is false.

A missing value counts as a value of its own: "steel" beside null gives true, since the parts really do not agree, while null beside null gives false. An unfolded node has one leaf and gives false, and a null node has no leaves and gives false too. Distinct uses the values' own Equals, so two separate but equal strings count as the same. Whether FoldProperty compares in exactly the same way still has to be checked; values without a meaningful Equals are where a difference could appear.

There are two consequences for callers. A property that already gives its own information under "HasDifferingValues" is no longer heard through this function, which is why I describe the key in the class comment as the column's own. The answer is also a bool and not a Bool3, because the question has only two outcomes; code that tests the result for Bool3 will not match it. The sequence is lazy, so the check stops reading values as soon as it meets a second distinct one.

A test should pin down equal values, differing values, a value beside null, and an unfolded node. It should also ask for another key on a folded node and find the property's own answer untouched, and read the column's value for a property node, an entity node and a category, since that getter now runs through ValueOfLeaf. The existing folding tests build FoldProperty over plain rows, so these cases need real nodes and probably a little more setup.

@@ -14,16 +14,23 @@
     /// A node folded from several is folded from their values: the value where all have the same one, set on
     /// all of them, settable where all are. Asked for additional information with a key (such as
     /// "IsCurrentlySignificantProperty"), it gives the property's individual information for the entity, or
-    /// else the property's own additional information under that key.
+    /// else the property's own additional information under that key. The key <see cref="HasDifferingValuesKey"/>
+    /// is the column's own and is not passed on to the properties: it gives a bool, true where the nodes folded
+    /// into one do not all have the same value.
     /// </summary>
     public sealed class ValueProperty<T> : DecoratorProperty<IPropertyMixedTreeViewNode<T>, object>
     {
         private readonly IFunction<Pair<IPropertyMixedTreeViewNode<T>, string>, object> individualAdditionalInformationFunction;
 
+        /// <summary>The additional information key asking whether a node stands for nodes with differing values.</summary>
+        public const string HasDifferingValuesKey = "HasDifferingValues";
+
         public ValueProperty(PropertyMixedTreeViewViewModelArguments<T> arguments)
             : base(new FoldProperty<IPropertyMixedTreeViewNode<T>, IPropertyMixedTreeViewNode<T>, object, object>(new NodeValueProperty(arguments), Leaves))
         {
-            individualAdditionalInformationFunction = new SimpleFunction<Pair<IPropertyMixedTreeViewNode<T>, string>, object>(AdditionalInformationOfNode);
+            individualAdditionalInformationFunction = new SimpleFunction<Pair<IPropertyMixedTreeViewNode<T>, string>, object>(nodeAndKey =>
+                nodeAndKey.Second == HasDifferingValuesKey ? HasDifferingValues(nodeAndKey.First, arguments)
+                : AdditionalInformationOfNode(nodeAndKey));
         }
 
         public override IFunction<Pair<IPropertyMixedTreeViewNode<T>, string>, object> IndividualAdditionalInformationFunction => individualAdditionalInformationFunction;
@@ -37,6 +44,29 @@
                 return combined;
             }
             return combined.SelectMany(Leaves);
+        }
+
+        /// <summary>
+        /// Whether the unfolded nodes a node stands for have more than one value between them. Having no value
+        /// counts as a value of its own: a node with one and a node without differ.
+        /// </summary>
+        private static bool HasDifferingValues(IPropertyMixedTreeViewNode<T> node, PropertyMixedTreeViewViewModelArguments<T> arguments)
+        {
+            return Leaves(node).Select(leaf => ValueOfLeaf(leaf, arguments)).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>An unfolded node's value: its property's value, its entity's primary type, or null for a category.</summary>
+        private static object ValueOfLeaf(IPropertyMixedTreeViewNode<T> leaf, PropertyMixedTreeViewViewModelArguments<T> arguments)
+        {
+            switch (leaf)
+            {
+                case PropertyTreeUnfolded<T>.PropertyToNodeAdapter p:
+                    return p.Property.GetterFunction.Apply(p.Entity);
+                case EntitiesTreeUnfolded<T>.EntityToNodeAdapter e:
+                    return arguments.PrimaryTypeProperty?.GetterFunction.Apply(e.Entity);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>False only where every folded property says False; null where none says anything.</summary>
@@ -61,10 +91,7 @@
         {
             internal NodeValueProperty(PropertyMixedTreeViewViewModelArguments<T> arguments)
             {
-                m_GetterFunction = new SimpleFunction<IPropertyMixedTreeViewNode<T>, object>(n =>
-                    n is PropertyTreeUnfolded<T>.PropertyToNodeAdapter p ? p.Property.GetterFunction.Apply(p.Entity)
-                    : n is EntitiesTreeUnfolded<T>.EntityToNodeAdapter e ? arguments.PrimaryTypeProperty?.GetterFunction.Apply(e.Entity)
-                    : null);
+                m_GetterFunction = new SimpleFunction<IPropertyMixedTreeViewNode<T>, object>(n => ValueOfLeaf(n, arguments));
                 m_SettableFunction = new SimpleFunction<IPropertyMixedTreeViewNode<T>, Bool3>(n =>
                     n is PropertyTreeUnfolded<T>.PropertyToNodeAdapter p && p.NodeType == "PropertyNode" ? p.Property.SettableFunction.Apply(p.Entity) : Bool3.False);
                 m_SetterFunction = new SimpleFunction<Pair<IPropertyMixedTreeViewNode<T>, object>, bool>(pair =>
